The strategy editor tests that build, reopen, modify and delete conditions work on the buy side only. The sell side is left empty, so an editor that lost a sell condition on save, or wrote an edit to the wrong side, would still pass them. Please cover the sell side too: a strategy built through the editor should come back with its sell condition after reopening, and modifying and deleting a condition should be checked on either side. The side that is not being edited should hold a condition and be shown to survive the save. All present checks stay.

A strategy has a `BuyerNode` and a `SellerNode`, and the editor shows both in one tree. `ConditionIsModifiedAndDeleted` seeds two conditions on the buyer and gives the seller a bare `LogicNode` with nothing in it. It then takes `Tree(uc).Nodes[0].Nodes[0]` as its node and reads only `BuyerNode` back from the store. The round-trip test adds a CLOSE and a VOL condition on the buy side, goes on to the exit rule, and after reopening compares the list under `tree.Nodes[0].Nodes[0]` and the one under `tree.Nodes[2]`. Nothing in these places looks at what lies between those two.

That matters because the two sides probably share templates, buttons and selection handling, and differ mainly in which root the selected node belongs to. A handler that always worked on the buyer would behave perfectly here. So would a save that dropped the seller's children, since an empty seller looks the same before and after being dropped.

The gap shows with values. Today the seeded EDIT strategy has a CLOSE condition with bounds 10 and 20 plus a VOL condition as buyer, and zero conditions as seller. If saving wiped the seller, zero would still be zero and the test would pass. With one CLOSE condition of operator 0 and value 10 on the untouched side, the store has to return the single text "本股票日线CLOSE大于10" there, and a wipe gives an empty sequence that fails the comparison.

I make the side a parameter of the modify-and-delete test instead of copying it. The steps are identical for both sides: click the first leaf, see its values come back, retype the lower bound, delete the second leaf, save. A second copy would hold the same long expected texts and could drift from the first. A theory with two rows keeps one body and reports each side separately. The test therefore appears as two cases where it was one, under the same method name.

To name the sides I add the constants `BuySide` and `SellSide`, with values 0 and 1, which `InlineData` accepts because they are compile-time constants. They double as positions among the tree's top nodes. Position 0 is the one the test already uses for the buyer; position 1 for the seller is my inference from the exit rule sitting at 2, and it still has to be confirmed by running the tests. If it is wrong, the sell row should fail at once, because it expects the seeded leaves under that root.

Two small helpers carry the choice. `SideRoot` returns the first child under the chosen top node, which for `BuySide` is the same expression the test uses now. `SavedRoot` picks `BuyerNode` or `SellerNode` from the stored strategy. It casts the result to `LogicNode`, the type the tests put there, so the caller gets `Children` whichever type the property declares. I keep it an instance method, since `Strategies` may come from the base class and I do not want the helper to depend on it being static.

In the modify test the local `buyer` becomes `edited`, and a second root called `other` holds the one CLOSE condition. For the buy row, `edited` goes to `BuyerNode` and `other` to `SellerNode`; for the sell row they swap. The buy row thus no longer has an empty seller, which is deliberate: a filled opposite side is what makes a lost or misplaced write detectable. It also means the sell row never saves a strategy without buy conditions, a case the editor might treat specially and which is a separate question from this one.

The existing expectations apply unchanged to both rows. After 12 is typed over 10, the first leaf must read "本股票日线CLOSE在过去1到5周期内介于12到20之间", and after the deletion it must be the only entry listed under the root. The stored condition must still have operator 5 and the elements 12 and 20. With side 1 the present line would read `BuyerNode` and find the wrong condition, so that lookup has to follow the parameter as well.

For the round trip I add one sell condition before the exit rule dialog is opened: CLOSE, operator index 1, value 5. The test must click the sell root first, because the buy root is presumably still selected and the condition would land there. After reopening, the sell root must list exactly "本股票日线CLOSE小于5". The buy list is still compared to its two texts, so a sell condition that ended up on the buy side fails both comparisons.

I leave out an assertion on the sell root's own text. The buy root is expected to read "且", but I have no firm ground for what a new strategy's sell root defaults to, and the concern here is the conditions. The clash between the sides is already pinned from both directions, by the exact lists after reopening and by the untouched side's text in the store.

@@ -52,6 +52,26 @@
         private static TreeView Tree(NewStgyUC uc)
         {
             return Private<TreeView>(uc, "styTreeView");
+        }
+
+        /// <summary>
+        /// The positions of the two condition sides among the tree's top nodes. They are constants
+        /// so that a theory can name the side it works on.
+        /// </summary>
+        private const int BuySide = 0;
+        private const int SellSide = 1;
+
+        /// <summary>The root logic node of one side, under which its conditions are listed.</summary>
+        private static TreeNode SideRoot(NewStgyUC uc, int side)
+        {
+            return Tree(uc).Nodes[side].Nodes[0];
+        }
+
+        /// <summary>The root logic node of one side of a strategy, as the store holds it.</summary>
+        private LogicNode SavedRoot(string name, int side)
+        {
+            Strategy saved = Strategies.GetStrategyByName(name);
+            return (LogicNode)(side == BuySide ? saved.BuyerNode : saved.SellerNode);
         }
 
         /// <summary>Clicks a tree node as the mouse does: it is selected and NodeMouseClick is raised.</summary>
@@ -125,6 +145,10 @@
             Fill(uc, 2, "cond2IndxInput1", "CLOSE", "cond2OpSelect1", 0, "cond2IndxInput2", "MA(CLOSE,5)");
             Press(uc, "AddConditionButton");
             Fill(uc, 1, "cond1IndxInput1", "VOL", "cond1OpSelect1", 0, "cond1IndxInput2", "1000");
+            Press(uc, "AddConditionButton");
+            // The sell side gets a condition of its own, which must come back on that side.
+            Click(uc, SideRoot(uc, SellSide));
+            Fill(uc, 1, "cond1IndxInput1", "CLOSE", "cond1OpSelect1", 1, "cond1IndxInput2", "5");
             Press(uc, "AddConditionButton");
             List<string> refused = null;
             // Registered before the double-click, because the dialog is modal and that call
@@ -170,6 +194,7 @@
             tree = Tree(form.Controls.OfType<NewStgyUC>().Single());
             Assert.Equal("且", tree.Nodes[0].Nodes[0].Text);
             Assert.Equal(new[] { "本股票日线CLOSE上穿MA(CLOSE,5)", "本股票日线VOL大于1000" }, Listed(tree.Nodes[0].Nodes[0]));
+            Assert.Equal(new[] { "本股票日线CLOSE小于5" }, Listed(tree.Nodes[SellSide].Nodes[0]));
             // Traced from the dialog: boxes[0] was left untouched and shows 0%, while 5, 3 and 10
             // become the profit, stop and holding-day parts.
             Assert.Equal(new[] { "买入价: 收盘价下0%;  盈利位: 买入价上5%;  止损位: 买入价下3%;  最长持股时间: 10天" }, Listed(tree.Nodes[2]));
@@ -242,20 +267,30 @@
             uc.Parent.Dispose();
         }
 
-        [Fact]
-        public void ConditionIsModifiedAndDeleted()
-        {
-            LogicNode buyer = new LogicNode(LogicNodeType.AndNode);
+        [Theory]
+        [InlineData(BuySide)]
+        [InlineData(SellSide)]
+        public void ConditionIsModifiedAndDeleted(int side)
+        {
+            LogicNode edited = new LogicNode(LogicNodeType.AndNode);
             // The Condition8Node arguments traced through the test: operator 5, period 1 to 5, and
             // bounds "10" and "20". Bound "10" is later replaced by "12".
-            buyer.Children.Add(new Condition8Node(0, 0, "CLOSE", 5, "1", "5", "10", "20"));
-            buyer.Children.Add(new Condition1Node(0, 0, "VOL", 0, "1000", ""));
-            Strategies.AddStrategy(new Strategy { StrategyName = "EDIT", BuyerNode = buyer, SellerNode = new LogicNode(LogicNodeType.AndNode) });
+            edited.Children.Add(new Condition8Node(0, 0, "CLOSE", 5, "1", "5", "10", "20"));
+            edited.Children.Add(new Condition1Node(0, 0, "VOL", 0, "1000", ""));
+            // The opposite side is not empty, so a save that lost or overwrote it would show.
+            LogicNode other = new LogicNode(LogicNodeType.AndNode);
+            other.Children.Add(new Condition1Node(0, 0, "CLOSE", 0, "10", ""));
+            Strategies.AddStrategy(new Strategy
+            {
+                StrategyName = "EDIT",
+                BuyerNode = side == BuySide ? edited : other,
+                SellerNode = side == BuySide ? other : edited
+            });
             NewStgyUC uc = Open("EDIT", false);
-            TreeNode buy = Tree(uc).Nodes[0].Nodes[0];
+            TreeNode root = SideRoot(uc, side);
 
             // The leaf's values come back into its template, its operator (介于) and upper bound too.
-            Click(uc, buy.Nodes[0]);
+            Click(uc, root.Nodes[0]);
             // Selecting a leaf loads its values back into the template, so operator index 5 and
             // the upper bound "20" are shown.
             Assert.Equal(5, Private<ComboBox>(uc, "cond8OpSelect1").SelectedIndex);
@@ -264,15 +299,18 @@
             // gives 1到5 and 12到20 in the new text.
             Fill(uc, 8, "cond8TextBox3", "12");
             Press(uc, "ModifyConditionButton");
-            Assert.Equal("本股票日线CLOSE在过去1到5周期内介于12到20之间", buy.Nodes[0].Text);
-            Click(uc, buy.Nodes[1]);
+            Assert.Equal("本股票日线CLOSE在过去1到5周期内介于12到20之间", root.Nodes[0].Text);
+            Click(uc, root.Nodes[1]);
             // Deletes the selected second leaf, the VOL condition, so only the modified one is
             // left.
             Press(uc, "DeleteConditionButton");
-            Assert.Equal(new[] { "本股票日线CLOSE在过去1到5周期内介于12到20之间" }, Listed(buy));
+            Assert.Equal(new[] { "本股票日线CLOSE在过去1到5周期内介于12到20之间" }, Listed(root));
             Press(uc, "saveButton");
 
-            Condition8Node saved = (Condition8Node)Strategies.GetStrategyByName("EDIT").BuyerNode.Children.Single();
+            // The side that was not worked on keeps its one condition.
+            int otherSide = side == BuySide ? SellSide : BuySide;
+            Assert.Equal(new[] { "本股票日线CLOSE大于10" }, SavedRoot("EDIT", otherSide).Children.Select(c => c.Text));
+            Condition8Node saved = (Condition8Node)SavedRoot("EDIT", side).Children.Single();
             // Saved as operator 5 with FirstElement "12" and SecondElement "20", matching the
             // edited template.
             Assert.Equal(new[] { "5", "12", "20" }, new[] { saved.OpType.ToString(), saved.FirstElement, saved.SecondElement });
